The capacity chart can only be shown as a pie of battery 0's lost and remaining capacity. Its context menu is thrown away, so the per-battery view that FillData already knows how to draw (one value per battery, best in green, worst in red) can never be reached. The remanent, real and percent choices cannot be reached either. Users should be able to switch between the pie and a column chart of every battery from the right-click menu. The pie stays the default. The capacity-type choices should only be active when they affect the chart.

InitControl sets mCapacitySeries.ChartType to SeriesChartType.Pie and then tests that same value. Because the test is always true, it always sets this.ContextMenuStrip to null and installs the pie label "#VALX:#VAL\r\n#PERCENT{P}". In FillData, the pie branch adds two points, "Actual" and "Reserve", from battery 0 and returns. Everything after that return can never run: the loop over mTestData.Info.BatteryCount, the choice between CapacityPercent / 100, RealCapacity and RemanentCapacity, and the FindMaxByValue / FindMinByValue colouring. The three menu handlers set mType and call FillData, but nothing can fire them once the menu is detached. So about half of the form is written and unused, and a tester has no way to compare batteries on this form.

The feature is a display choice between pie and column, kept in a field next to mType. The pie stays the initial value, so the form looks exactly as it does today when it opens. I keep the choice as a SeriesChartType field, mChartType, and not a bool. FillData already branches on mCapacitySeries.ChartType == SeriesChartType.Pie, so the simplest consistent design is to copy the field into the series and leave that test alone.

The code suggests another approach: keep the detached menu and add a toolbar button or a separate form for the per-battery view. I reject that. The designer already built a context menu with the three capacity-type items and wired their handlers, so the natural place for the new choice is that same menu. I add two ToolStripMenuItem fields, mPieMenuItem ("饼图") and mColumnMenuItem ("柱状图"), plus a separator, to the strip that owns 剩余容量ToolStripMenuItem. I take the owner as a plain ToolStrip, not a ContextMenuStrip. If the designer nested the items in a submenu, the owner would be a drop-down menu, and the cast would fail. I guard against the owner being null so an unattached item cannot break construction. InitControl no longer sets this.ContextMenuStrip to null. Whatever menu the designer attached therefore stays attached, and I don't reassign it.

Switching the type has to touch several things together: the series chart type, the label, and the enabled and checked state of the menu items. So I put that in one method, ApplyChartType. InitControl calls it once, and both new click handlers call it before FillData. For the pie it installs the existing slice label unchanged. For the column view it restores the label the fresh Series had before InitControl touched it. I capture that in mColumnLabel in InitControl, before any label is set, so the column view has no per-slice text and relies on the axis. The axis is already set in FillData: 0 to 1 with "#0%" for Percent, or up to NominalCapacity with "#0AH" otherwise. The X axis uses "#0" for the battery numbers.

In the pie view, mType only changes axis settings that a pie does not draw. The slices always come from LostCapacity and NominalCapacity. Leaving the remanent, real and percent items enabled there would offer a choice that visibly does nothing. ApplyChartType therefore sets their Enabled to false for the pie and to true for the column view. It checks exactly one of the two new items, the same radio-like pattern the existing handlers use with Checked. The existing handlers keep working as they are. mType is kept while the user is in pie view, so after switching back to columns the last chosen capacity type applies again.

The column path can now run, which exposes an edge case that was previously dead code. If BatteryCount is 0 while TimeList is not empty, the loop adds no points. FindMaxByValue then returns null, and setting .Color on it throws a NullReferenceException. The catch block would swallow it and write it to Tracker.ExceptionLog. That is not fatal, but it logs a spurious exception on every refresh. I wrap the max and min colouring in a Points.Count > 0 check.

Take an example with NominalCapacity 100 and battery 0 at LostCapacity 30. Today the pie shows "Actual" 30 and "Reserve" 70. With the new code in the default pie view it shows exactly the same, with the same label and the same early return.

For the column view, suppose three batteries have CapacityPercent 90, 75 and 60, and mType is Percent. Today there is no way to get this view. After switching to columns, FillData adds (1, 0.9), (2, 0.75) and (3, 0.6) on a 0-to-1 axis labelled "#0%". Bar 1 turns GoodCell lime, bar 3 turns BadCell red, and bar 2 keeps the series colour GeneralCell blue. If the user then picks 实际容量, the bars switch to RealCapacity against a NominalCapacity maximum.

With a single battery, FindMaxByValue and FindMinByValue return the same point. The min assignment runs second, so that bar ends up red. That is existing behaviour of the loop, and I leave it alone because it is not what this feature is about. Points.Clear at the start of FillData drops earlier points along with their colours, so switching between views does not leave green or red slices behind.

GetChartImage renders whatever capacityChart currently shows. Exported images will therefore follow the chosen view. That is the expected outcome and needs no change. The MdiChildManager only constructs FormCapacity with no arguments and type-checks it, so the public surface it uses is untouched.

Some comments become false and need fixing. The file header says the form "detaches the context menu" because the series is a pie. It now has to describe the pie/column choice and ApplyChartType. The "饼图不需要右键菜单" comment disappears together with the code it described. The comment that explains the pie label keywords moves into ApplyChartType with the label itself. The GeneralCell comment still holds: the series colour is set in InitControl, and the other two colours mark the extremes after the loop.

A test should pin down several things. A freshly built form has a Pie series with the slice label, its three capacity items disabled, and the pie item checked. The column click yields SeriesChartType.Column with one point per battery and the enabled items. Switching back restores the pie and its two points. A column refresh with zero batteries adds no points and does not throw. A test that checks the log could confirm that no exception is written to Tracker.ExceptionLog.

@@ -1,9 +1,10 @@
 /*
- * Shows a battery's capacity as a pie chart built from the newest reading in mTestData.
- * InitControl swaps the designer's chart area and series for mCapacityArea and mCapacitySeries.
- * Because the series is a pie, it detaches the context menu and sets the slice labels. FillData
- * clears the series and redraws it from the last timestamp. The menu handlers change mType and
- * call FillData again, and GetChartImage renders the current chart to JPEG bytes.
+ * Shows a battery's capacity as a pie chart built from the newest reading in mTestData, or as
+ * columns with one bar per battery. InitControl swaps the designer's chart area and series for
+ * mCapacityArea and mCapacitySeries and adds the pie/column choice to the context menu.
+ * ApplyChartType sets the series type and labels for the chosen view. FillData clears the series
+ * and redraws it from the last timestamp. The menu handlers change mType or the view and call
+ * FillData again, and GetChartImage renders the current chart to JPEG bytes.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
         //当前容量显示类型（初始为容量百分比）
         private CapacityType mType = CapacityType.Percent;
 
+        //图表显示方式（初始为饼图）
+        private SeriesChartType mChartType = SeriesChartType.Pie;
+        //柱状图时序列使用的标签（序列创建时的缺省标签）
+        private string mColumnLabel;
+        //切换图表显示方式的菜单项
+        private ToolStripMenuItem mPieMenuItem = new ToolStripMenuItem("饼图");
+        private ToolStripMenuItem mColumnMenuItem = new ToolStripMenuItem("柱状图");
+
         public FormCapacity()
         {
             InitializeComponent();
@@ -62,20 +71,53 @@
             capacityChart.ChartAreas.Add(mCapacityArea);
 
             //图表显示的序列
-            mCapacitySeries.ChartType = SeriesChartType.Pie;
             mCapacitySeries.Color = GeneralCell;
+            mColumnLabel = mCapacitySeries.Label;
 
             capacityChart.Series.Clear();
             capacityChart.Series.Add(mCapacitySeries);
 
-            //饼图不需要右键菜单
-            if (mCapacitySeries.ChartType == SeriesChartType.Pie)
-            {
-                this.ContextMenuStrip = null;
+            //在右键菜单中加入图表显示方式的切换
+            ToolStrip menu = 剩余容量ToolStripMenuItem.Owner;
+            if (menu != null)
+            {
+                mPieMenuItem.Click += 饼图ToolStripMenuItem_Click;
+                mColumnMenuItem.Click += 柱状图ToolStripMenuItem_Click;
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(mPieMenuItem);
+                menu.Items.Add(mColumnMenuItem);
+            }
+
+            ApplyChartType();
+        }
+
+        /// <summary>
+        /// 按当前显示方式设置图表序列和菜单状态
+        /// </summary>
+        private void ApplyChartType()
+        {
+            bool pie = (mChartType == SeriesChartType.Pie);
+            mCapacitySeries.ChartType = mChartType;
+
+            if (pie)
+            {
                 // The label keywords print each slice's name and value, a line break, then its
                 // share of the whole pie as a percentage.
                 mCapacitySeries.Label = "#VALX:#VAL\r\n#PERCENT{P}";
             }
+            else
+            {
+                //柱状图按电池编号显示，不使用饼图的扇区标签
+                mCapacitySeries.Label = mColumnLabel;
+            }
+
+            //饼图只显示第一节电池的容量，容量类型的选择对其无效
+            剩余容量ToolStripMenuItem.Enabled = !pie;
+            实际容量ToolStripMenuItem.Enabled = !pie;
+            容量百分比ToolStripMenuItem.Enabled = !pie;
+
+            mPieMenuItem.Checked = pie;
+            mColumnMenuItem.Checked = !pie;
         }
         /// <summary>
         /// 刷新数据
@@ -134,9 +176,12 @@
                     
                     mCapacitySeries.Points.AddXY(i + 1, capacity);
                 }
-                //找到最大值和最小值，以特殊颜色显示
-                mCapacitySeries.Points.FindMaxByValue().Color = GoodCell;
-                mCapacitySeries.Points.FindMinByValue().Color = BadCell;
+                //找到最大值和最小值，以特殊颜色显示（没有电池时不处理）
+                if (mCapacitySeries.Points.Count > 0)
+                {
+                    mCapacitySeries.Points.FindMaxByValue().Color = GoodCell;
+                    mCapacitySeries.Points.FindMinByValue().Color = BadCell;
+                }
             }
             catch (Exception e)
             {
@@ -205,6 +250,26 @@
             容量百分比ToolStripMenuItem.Checked = true;
             FillData();
         }
+
+        /// <summary>
+        /// 以饼图显示
+        /// </summary>
+        private void 饼图ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            mChartType = SeriesChartType.Pie;
+            ApplyChartType();
+            FillData();
+        }
+
+        /// <summary>
+        /// 以柱状图显示每节电池
+        /// </summary>
+        private void 柱状图ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            mChartType = SeriesChartType.Column;
+            ApplyChartType();
+            FillData();
+        }
         #endregion
     }
 }
